The spike trap does not reliably reach its full extension or return to its base. With a short transition such as 0.05 seconds, the spike can stay partly out for the whole hold and then retract past its base. After a long frame it can skip the rise altogether, with no sound or sparks.

The spike should be fully out for the whole hold and exactly at its base while waiting, whatever the frame time. Every rise should have its sound once and sparks until the spike is out. A collision should still pull the spike back in the same update. Players must be able to trust what they see.

The trap keeps a proper timeline in elapsedTime and direction, but the spike's position is not taken from that timeline. While elapsedTime lies strictly between pineINTime and pineTRANSITIONTime, each update adds one translateStep to Children[0].Position, and on the way back each update subtracts one. The position is therefore the number of updates that fell inside the window multiplied by the step, and nothing ties that number to the window's real length.

The step itself is computed sensibly as destination * dt / transitionTime, so it would cover destination if the updates in the window added up to exactly the transition span. They rarely do. The first update past pineINTime gets a whole step although only part of its dt lies in the window, and the update that passes pineTRANSITIONTime gets no step at all. With many updates per rise the error is small, but several levels pass 0.05 as the transition, which is about three updates at 60 per second.

Take a spike with inputs 1, 0.05 and 1.5, so the marks are 1, 1.05 and 2.55, and let dt be 0.02. The step is 24.86 * 0.02 / 0.05, which is 9.944. If elapsedTime is 0.995 before an update, the next values are 1.015, 1.035 and 1.055. Only the first two are inside the window, so the spike stops at 19.888 and is 4.972 short of destination for the whole hold.

The retraction has the opposite error. When elapsedTime reaches pineOUTTime, the position snaps to 24.86 and the clock is set to 1.05, but the same update then enters the retracting branch and leaves the spike at 14.916. The next updates, at 1.03 and 1.01, bring it to 4.972 and then to -4.972. The spike then sits below its base until elapsedTime reaches zero and the position is reset.

A long update is worse. With dt at 0.1 and elapsedTime at 0.98, the clock jumps to 1.08 and never lands inside the window, so the spike does not rise and neither the sound nor the sparks start. At pineOUTTime the position snaps out, but translateStep has been clamped to destination, so the retracting branch takes it all back in the same update. The trap completes a cycle without visibly doing anything.

The cure is to compute the position from the clock. The extension is zero up to pineINTime, destination from pineTRANSITIONTime on, and a linear share of destination in between. The existing code already sets the position absolutely, both at zero and in the snap at pineOUTTime, along the child's BodyCoordinates.LocalY. Assigning LocalY times the extension on every update therefore follows an established convention, and no error can carry over from one update to the next.

I considered keeping the steps and only snapping the spike at pineTRANSITIONTime and pineINTime. That would repair the resting positions, but each snap would need its own crossing test, and a collision halfway through a rise would still start from an accumulated position. Clamping the accumulated value has a similar limit: it prevents the overshoot but not the shortfall. A single function of elapsedTime covers the wait, the rise, the hold and the retraction with the same rule.

In the first example the new positions are 7.458 at 1.015, 17.402 at 1.035 and 24.86 at 1.055, and the last one holds. On the way back the spike is at 24.86 when the clock restarts at 1.05, then at 14.916 at 1.03, 4.972 at 1.01 and zero at 0.99. In the long-update example it is fully out as soon as the clock reads 1.08.

The collision branch needs care. Today it adds dt before flipping direction, so the later subtraction cancels out and the clock does not move in that update, while the retracting branch still takes one step off the position. Once the position follows the clock, that compensation would hold the spike still for one more update against whatever it hit. I drop it, so the clock goes back by dt from the clamped time and the spike withdraws at once. The price is that the countdown after a collision is one update shorter.

The natural end of the hold is slightly different. There the clock is set to pineTRANSITIONTime after dt has been applied, so the spike is shown fully out in that update and begins to withdraw in the next one. At present the snap is hidden, because a step comes off in the same update. One visible update at full extension fits the timeline better, and I see no reason to subtract an extra dt there.

The sound and the sparks have to stop depending on the clock landing inside the window. I compare the clock before and after the update. The sound belongs to the update in which it passes pineINTime, and the sparks belong to every update in which the spike moves outward, including the one that completes the rise. Both conditions are evaluated before the end marks can change elapsedTime or direction, so even an update that jumps past pineOUTTime counts as a rise. Since the clock counts down to zero before direction becomes positive again, the sound plays once per rise.

The old sound test also has a quieter flaw. It requires elapsedTime to be below pineINTime + dt, so with a pineINTime of zero the first update lands exactly on that limit and no sound plays. The crossing test accepts a previous time equal to pineINTime, which covers that case. A transition of zero is safe as well, because the extension returns at one of the two marks before it reaches the division.

With the position computed this way, translateStep and transitionTime have no purpose. The divisor can be the difference between the two marks, which guarantees a share between zero and one inside the window. The constructor's estimate based on 60 updates per second goes too, along with its remark that UpdateAI recomputes it. The constructor's inputs and the cumulative marks keep their meaning, so the levels that place spikes need no adjustment. The cycle still advances only while the main character's health is not zero.

A test should drive UpdateAI with a dt that does not divide the transition evenly, such as 0.02 against 0.05, and check that the child is at 24.86 along its local Y axis throughout the hold and at zero during the wait. A second case should use a dt longer than the transition and expect full extension immediately. A third should set spineCollided during the hold and expect a shorter extension after that same update. Existing tests that count updates for this enemy still have to be checked, because the retraction timing shifts by one update.

@@ -2,8 +2,10 @@
  * Runs a spike trap whose one child, a SpikePineEnemy, slides out along its local Y axis and back
  * on a repeating timeline kept in elapsedTime and direction. The spike rises between the
  * cumulative marks pineINTime and pineTRANSITIONTime and stays out until pineOUTTime. It then
- * retracts over the same span and waits down to zero. A collision reported by the child reverses
- * it. The cycle only advances while the main character's health is not zero.
+ * retracts over the same span and waits down to zero. The position of the spike is always computed
+ * from elapsedTime, so it does not depend on how many updates fall between two marks. A collision
+ * reported by the child reverses the timeline. The cycle only advances while the main character's
+ * health is not zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,9 +31,6 @@
         float pineINTime;
         float pineTRANSITIONTime;
         float pineOUTTime;
-        float transitionTime;
-
-        float translateStep;
 
         public SpikeEnemy(Vector3 position, Vector3 rotation, Vector3 scales,float pineINTime,float pineTRANSITIONTime, float pineOUTTime)
             : base("Spike Enemy", 26, 4, position, rotation, scales, Vector3.One, true)
@@ -39,17 +38,6 @@
             destination = 24.86f;
             direction = 1;
             elapsedTime = 0;
-
-            // This step assumes 60 updates per second; UpdateAI recomputes it from the real frame
-            // time before any use.
-            translateStep = destination * Utility.OneOverSixty/pineTRANSITIONTime;
-            if (translateStep > destination)
-            {
-                translateStep = destination;
-            }
-
-            transitionTime = pineTRANSITIONTime;
-
 
             this.pineINTime = pineINTime;
             // The times become cumulative marks: inputs 1, 0.5 and 2 give 1, 1.5 and 3.5.
@@ -69,83 +57,85 @@
             ObjectiveMoon3D game = (ObjectiveMoon3D)GameEngine.thisGame;
             if (game.mainCharacter.Health != 0)
             {
-                // At dt 1/60 and a transitionTime of 0.5 each step is 24.86/30, about 0.83, so the
-                // rise covers destination in the transition span.
-                translateStep = destination * dt / transitionTime;
-                if (translateStep > destination)
-                {
-                    translateStep = destination;
-                }
-
                 if (((SpikePineEnemy)Children[0]).spineCollided)
                 {
                     ((SpikePineEnemy)Children[0]).spineCollided = false;
-                    // Only a rising or waiting spike reverses; the dt added here cancels the dt
-                    // removed below, so retraction starts from the clamped time.
+                    // Only a spike that is not yet retracting reverses. The dt removed below counts
+                    // from the clamped time, so the spike withdraws in this same update.
                     if (direction > 0)
                     {
                         if (elapsedTime > pineTRANSITIONTime)
                         {
                             elapsedTime = pineTRANSITIONTime;
                         }
-
-                        elapsedTime += direction * dt;
                         direction = -direction;
                     }
                 }
 
+                float previousTime = elapsedTime;
                 elapsedTime += direction * dt;
 
+                // Both compare the clock before and after this update, so an update longer than the
+                // whole rise still counts. They are taken before the end marks change the clock.
+                bool startsRising = direction > 0 && previousTime <= pineINTime && elapsedTime > pineINTime;
+                bool movesOut = direction > 0 && previousTime < pineTRANSITIONTime && elapsedTime > pineINTime;
 
                 if (elapsedTime <= 0)
                 {
-                    Children[0].Position = Vector3.Zero;
                     elapsedTime = 0;
                     direction = 1;
                 }
                 else if(elapsedTime >= pineOUTTime)
                 {
-                    // The spike is snapped fully out, and the clock restarts at the end of the
-                    // rise so the countdown retracts it over the same span.
-                    Children[0].Position = Children[0].BodyCoordinates.LocalY * destination;
+                    // The clock restarts at the end of the rise, where the spike is still fully
+                    // out, so the countdown retracts it over the same span.
                     elapsedTime = pineTRANSITIONTime;
                     direction = -1;
                 }
 
-                if (direction > 0)
+                Children[0].Position = Children[0].BodyCoordinates.LocalY * ExtensionAt(elapsedTime);
+
+                // The clock passes pineINTime upwards once per rise, so the sound plays once.
+                if (startsRising)
                 {
-                    if (elapsedTime > pineINTime && elapsedTime<pineTRANSITIONTime)
-                    {
-                        // This is true only on the first update past pineINTime, so the sound
-                        // plays once per rise.
-                        if (elapsedTime < pineINTime + dt)
-                        {
-                            PlaySoundRelativeToPlayer("enemy_spike");
-                        }
-                        Children[0].Position += Children[0].BodyCoordinates.LocalY * translateStep;
-                        
+                    PlaySoundRelativeToPlayer("enemy_spike");
+                }
 
-                        // While rising, sparks burst across the base along local X, 20 scaled
-                        // units up, moving along local Y at 100 to 250.
-                        ParticleSystemsList[0].Settings.EmitPerSecond = ParticleSystemsList[0].Settings.Capacity;
-                        ParticleSystemsList[0].Settings.EmitPosition = position + BodyCoordinates.LocalY * scales.X * 20;
-                        ParticleSystemsList[0].Settings.EmitRange = BodyCoordinates.LocalX * scales.X * 20;
-                        ParticleSystemsList[0].Settings.MinimumVelocity = BodyCoordinates.LocalY * 100;
-                        ParticleSystemsList[0].Settings.MaximumVelocity = BodyCoordinates.LocalY * 250;
-                    }
-                }
-                else
+                if (movesOut)
                 {
-                    if (elapsedTime <= pineTRANSITIONTime && elapsedTime>pineINTime)
-                    {
-                        Children[0].Position -= Children[0].BodyCoordinates.LocalY * translateStep;
-                    }
+                    // While rising, sparks burst across the base along local X, 20 scaled
+                    // units up, moving along local Y at 100 to 250.
+                    ParticleSystemsList[0].Settings.EmitPerSecond = ParticleSystemsList[0].Settings.Capacity;
+                    ParticleSystemsList[0].Settings.EmitPosition = position + BodyCoordinates.LocalY * scales.X * 20;
+                    ParticleSystemsList[0].Settings.EmitRange = BodyCoordinates.LocalX * scales.X * 20;
+                    ParticleSystemsList[0].Settings.MinimumVelocity = BodyCoordinates.LocalY * 100;
+                    ParticleSystemsList[0].Settings.MaximumVelocity = BodyCoordinates.LocalY * 250;
                 }
             }
 
             
 
             base.UpdateAI(dt);
+        }
+
+        /// <summary>
+        /// Distance of the spike from its base at the given time: zero up to pineINTime,
+        /// destination from pineTRANSITIONTime on, and linear in between.
+        /// </summary>
+        private float ExtensionAt(float time)
+        {
+            if (time <= pineINTime)
+            {
+                return 0;
+            }
+
+            if (time >= pineTRANSITIONTime)
+            {
+                return destination;
+            }
+
+            // The time lies strictly between the marks here, so the divisor is never zero.
+            return destination * (time - pineINTime) / (pineTRANSITIONTime - pineINTime);
         }
 
         /// <summary>
